A datagram builder that is written to without Reset ever being called still hands back a signed buffer, but the payload has been overwritten by the header and is lost. Finishing such a builder should fail with an error that explains the mistake, so it isn't sent unnoticed.

A new builder starts with pointer at 0, and only Reset moves it to 11, where the payload begins. The comment in Reset says it must run before the first write, but nothing enforces that. If a caller forgets, the values go in from byte 0, and GetDatargamm then writes the id at the start of the same buffer. The first eight bytes written are replaced by driverId, and a normal-looking array comes back. The mistake probably only shows up when the other end rejects or misreads the datagram.

I want GetDatargamm to refuse in that case, because every datagram has to pass through it before being sent. Checking in the write methods would point closer to the mistake, but GetDatargamm itself moves the position back to the start to store the id, so those methods can't treat a low position as an error. Testing pointer < 11 in GetDatargamm isn't enough either, since a caller can write past byte 11 without ever calling Reset. Remembering whether Reset has run covers both cases.

Take a fresh builder with one four-byte integer written. Today pointer is 4, the id covers those four bytes, and the buffer is returned as if it were fine. With the check, GetDatargamm throws InvalidOperationException, and the message says that 4 byte(s) were stored from byte 0 instead of byte 11. With two eight-byte values pointer is 16, which a position test would accept, and this case now throws as well. A builder that has been reset gets the same result as before, including one reset with no payload, where pointer is 11.

The check comes before anything is saved or stored, so a refused call leaves the buffer and pointer as they were. The flag stays set after the first Reset, so reusing a builder or calling GetDatargamm twice isn't affected. Values written before a late first Reset are still dropped silently; I leave that alone, since Reset can reasonably be read as discarding earlier content. Tests should pin down the short and long cases without Reset, and the header-only case after Reset.

@@ -19,6 +19,9 @@
 
         int slot;
 
+        // Set by the first Reset and never cleared, so a builder can be reused.
+        bool wasReset;
+
         internal DatagrammBuilder(int slot)
         {
             this.slot = slot;
@@ -32,8 +35,9 @@
         public void Reset()
         {
             // A new builder starts with pointer at 0, so Reset must run before the first write or
-            // the payload would land in the header.
+            // the payload would land in the header. GetDatargamm throws if Reset never ran.
             pointer = 11;
+            wasReset = true;
         }
 
         public DatagrammBuilder SetType(byte datagrammType)
@@ -92,8 +96,18 @@
         /// <summary>
         /// Проставление сигнатуры и возврат датаграммы.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Reset was never called.</exception>
         public byte[] GetDatargamm(UInt64 driverId, UInt32 secretCode)
         {
+            // Without Reset the writes began at byte 0, where the id would silently replace them.
+            if (!wasReset)
+            {
+                throw new InvalidOperationException(
+                    "GetDatargamm was called on a builder that was never reset: " + pointer +
+                    " byte(s) were stored from byte 0 instead of byte 11." +
+                    " Call Reset before the first write.");
+            }
+
             //составление ид драйвера - не будем тупить сразу пишем так как надо
             int tmp = pointer;
             // The id is written at the start without losing the write position, which marks the
